The LPCO detail record carries the validation settings of a field (whether it is required, whether it takes several values, its maximum length and its allowed options), but nothing applies them. Every consumer has to interpret those strings alone, and a bad value may only be noticed after it has been sent.

Let callers check the values entered for a field against those settings and receive one Portuguese message per broken rule, or none when everything is fine. Absent or unreadable settings must impose nothing. Mask and decimal places stay out of scope, and the record's data must keep its present shape.

The validation class today is a bag of settings. Its summary says that it groups the validation settings for a field as strings, and the file header states outright that these classes have no logic or validation. So the record knows that a field has, say, a tamanhoMaximo and a list of dominios, yet anyone holding a value has to work out alone whether the two agree. That means parsing strings and deciding what an absent setting means, again in each place that needs the answer.

The natural home for the check is the class that owns the settings. The program exposes a property of this type called validacao, so code that reaches a field's settings can ask the question right there. An external helper would need the same members passed in and would separate the rule from the data it reads. The cost is that the header comment stops being true, so it has to say that one piece of logic now exists, while other conversions still belong outside.

I want a method and not a new property. These classes are probably filled by a deserializer and may be written out again, and an extra public property could then turn up in the data. Methods leave the set of properties as it is, so an object built or read today carries the same members and values. Nothing runs unless a caller invokes the check.

For the result I prefer a list of messages over a plain bool. A field can break more than one rule at once, and a bool would force the caller to repeat the comparison to explain the refusal. The list is always created, so an empty one means that no rule was broken. The texts are in Portuguese, like the member names. They leave out the field's name, because the settings do not carry it; the caller can prefix it.

The input is a sequence of strings because permiteMultiplosValores only makes sense when several values can arrive together. A null sequence counts as nothing entered, which fits a file whose lists start null. Blank entries are dropped before any rule is applied, so an empty text box neither satisfies obrigatorio nor counts as a second value. If nothing remains, the required rule is the only one that can apply, and the check ends there.

The settings being strings is the delicate part. For the two flags I use bool.TryParse, which accepts "true" and "True" alike, and I act only on a definite answer: obrigatorio must read as true to demand a value, and permiteMultiplosValores must read as false to refuse a second one. Null or any other text imposes nothing. The same goes for tamanhoMaximo: it limits only when it parses as plain digits to a number above zero. Guessing a restriction from text I do not understand would reject values that may well be valid, which is worse than staying silent.

Options need one decision: a value is compared with the id and not with the descricao, and the comparison is exact. The id is the code of the pair and the descricao reads as its label, so I put that comparison on the option class itself, where the choice is documented next to both members. When a field has options, membership settles the matter and the length is not examined, because an id offered by the settings should not be refused for being long. When dominios is null or empty, the length rule applies.

I leave mascara and qtdCasasDecimais alone. Neither the mask syntax nor the decimal separator that a value would use is stated here, so a check would rest on invention. The class summary should say so, or a caller could take an empty result as proof of more than it is. Length is counted on the text exactly as it is passed, so whoever formats a value with a mask should probably check it before formatting; that is worth confirming when the first caller is written.

Some concrete cases. With tamanhoMaximo "5" and no options, the value "ABCDEFG" meets no objection from the class today; with the check it yields "O valor 'ABCDEFG' excede o tamanho de 5 caracteres." With permiteMultiplosValores "false" and a single option whose id is "1", the values "1" and "9" give two messages: one asking for a single value, and one saying that '9' falls outside the permitted alternatives. At present both sit beside the settings without any verdict.

Tests should pin the boundary, with five characters accepted and six refused under a limit of "5". They should cover null and blank input with obrigatorio as "true", "false" and null. They should also show that a descricao is not accepted in place of its id, that a long id from the options passes despite a short limit, and that a settings object with every member null accepts anything.

@@ -1,11 +1,15 @@
 /*
- * Defines an LPCO detail record as nested classes with public get/set properties only, with no
- * logic or validation. Every scalar property is a string, so any conversion to numbers, dates or
+ * Defines an LPCO detail record as nested classes of public get/set properties. The only logic is
+ * the check of field values in DueLpcoDetailValidacao and the option match it relies on. Every
+ * scalar property is a string, so any other conversion to numbers, dates or
  * booleans happens outside these classes. Nested objects and lists are declared but never created
  * here, so a freshly constructed instance has all of them null until a caller or deserializer
  * assigns them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace srv.fiscal.io.Siscomex
 {
@@ -110,7 +114,8 @@
 
     /// <summary>
     /// Groups the validation settings for a field as strings. dominios holds the allowed id and
-    /// descricao pairs and, like every list here, starts null.
+    /// descricao pairs and, like every list here, starts null. ValidarValores applies the settings,
+    /// except mascara and qtdCasasDecimais, which are only carried.
     /// </summary>
     public class DueLpcoDetailValidacao
     {
@@ -121,6 +126,51 @@
         public string qtdCasasDecimais { get; set; } 
         public List<DueLpcoDetailDominios> dominios { get; set; }
 
+        /// <summary>
+        /// Checks the values entered for the field and returns one message per broken rule, or an
+        /// empty list. Blank values count as not entered, and a setting that is absent or cannot be
+        /// read imposes nothing. tamanhoMaximo is only applied when there are no dominios.
+        /// </summary>
+        public List<string> ValidarValores(IEnumerable<string> valores)
+        {
+            var problemas = new List<string>();
+            var informados = (valores ?? Enumerable.Empty<string>())
+                .Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
+
+            if (informados.Count == 0)
+            {
+                if (IndicadorIgual(obrigatorio, true))
+                    problemas.Add("Informe um valor para o campo.");
+                return problemas;
+            }
+
+            if (informados.Count > 1 && IndicadorIgual(permiteMultiplosValores, false))
+                problemas.Add("Informe apenas um valor para o campo.");
+
+            int limite;
+            bool temLimite = int.TryParse(tamanhoMaximo, NumberStyles.None, CultureInfo.InvariantCulture, out limite) && limite > 0;
+            bool temDominios = dominios != null && dominios.Count > 0;
+
+            foreach (string valor in informados)
+            {
+                if (temDominios)
+                {
+                    if (!dominios.Any(d => d.Corresponde(valor)))
+                        problemas.Add(string.Format("O valor '{0}' fica fora das alternativas permitidas.", valor));
+                }
+                else if (temLimite && valor.Length > limite)
+                    problemas.Add(string.Format("O valor '{0}' excede o tamanho de {1} caracteres.", valor, limite));
+            }
+
+            return problemas;
+        }
+
+        private static bool IndicadorIgual(string indicador, bool esperado)
+        {
+            bool lido;
+            return bool.TryParse(indicador, out lido) && lido == esperado;
+        }
+
     }
 
     /// <summary>
@@ -130,6 +180,14 @@
     {
         public string id { get; set; } 
         public string descricao { get; set; } 
+
+        /// <summary>
+        /// True when valor is exactly this option's id; descricao is not considered.
+        /// </summary>
+        public bool Corresponde(string valor)
+        {
+            return string.Equals(id, valor, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
